Code that starts an import through ImportIntoBlock hears from it only once, when onCompleted runs. In between, the percentage goes to the shared progress item and the console, so a dialog or panel that started the import cannot show its own progress.

Let a caller optionally follow the import in whole percents. It should get 0 before the import begins, then only rising values, and 100 only when the import has really finished, just before onCompleted. Steps that do not raise the percentage should not reach it. Existing calls, the shared progress item and the console output must stay as they are.

ImportIntoBlock returns void and takes a single Action, onCompleted, which runs from the completion callback. While the import runs, each step receives a fraction, turns it into a percent, stores that on a progress item and publishes the item. The item is a local variable, so whoever started the import has no handle on it. The percentage exists at exactly the right moment inside the step callback, but it only goes to the shared progress display and the console.

The smallest useful step is to let the caller pass a second callback that receives the percent. I could return the progress item instead, but then the caller would hold a mutable object that this method keeps writing to, and from these lines I cannot say that the item announces its own changes. A plain Action of int matches the way onCompleted is already handed over and gives the caller nothing it could damage.

I add the callback through an overload and not through an optional parameter. The four-argument form keeps its exact signature and forwards with null, so existing calls compile and bind as before, including any place that uses the method as a delegate. The body moves under the five-argument form, and every use of the new callback goes through the same null-conditional call that onCompleted already uses.

The raw percent is not quite what a caller wants. A fraction of 1 in a step gives 100 although the completion callback has not run yet, and a caller that closes its dialog at 100 would then act too early. So I cap what the caller sees from a step at 99 and send 100 only from the completion callback, right before onCompleted. The number 100 then has one meaning. The progress item keeps the uncapped value, because it already has a separate Completed state to tell the two apart.

A long import may also step many times within one percent. I remember the last percent given to the caller and pass a new one on only when it is higher. That drops repeats and also guards against a step that reports a lower fraction than the one before, so a caller's bar never jumps back. I send 0 synchronously before the import starts, which lets the caller draw an empty bar at once. At completion I set the remembered value to 100, so a stray late step, capped at 99, can no longer reach the caller.

Take steps with fractions 0.25, 0.25, 0.5 and 1, followed by completion. Today the progress item is set to 25, 25, 50 and 100 and published each time, and the caller hears only onCompleted. With the change the item goes through the same values and publications, while the caller receives 0, 25, 50, 99 and 100, and then onCompleted. For an import that completes without any step, the caller receives 0 and 100. A step with fraction 0.004 truncates to 0, which is not above the starting 0, so it is published as before but not repeated to the caller.

The callback runs wherever the import calls back, just as onCompleted does. I do not move it to another thread; whether these calls arrive on the UI thread still has to be checked before a caller touches widgets from it. The remembered percent is not locked either, which matches the way the progress item is written from the same delegates. An exception thrown by the callback travels into the import, so callers should keep it light. Within a step it runs after the item is published, so the shared display is already up to date by then.

A test should pin the sequence for repeated, falling and full fractions, check that 100 comes exactly once and before onCompleted, and check that a null callback works with and without onCompleted. It should also confirm that the four-argument call still publishes the progress item on every step, including those where the percent does not change, since the filter applies only to the caller's callback.

@@ -2,7 +2,8 @@
  * A notes view, laid out as a vertical box, that imports source content into a block and writes
  * thoughts into the editor as links. ImportIntoBlock sets up a new block from the view and the
  * editor's settings. It publishes one progress item, updates that item as the import calls back,
- * and marks it completed at the end. The insert path builds text from a thought and a URL.
+ * and marks it completed at the end. A caller may also pass a callback that receives the percent.
+ * The insert path builds text from a thought and a URL.
  * GetThoughtUrl picks between two URL calls by comparing brain ids.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
@@ -65,9 +66,21 @@
 
     /// <summary>
     /// Builds a block, imports source under name into it, and reports progress as it goes.
-    /// onCompleted runs from the completion callback, not when this method returns.
+    /// onCompleted runs from the completion callback, not when this method returns. A caller that
+    /// wants to follow the import while it runs uses the overload that takes onProgress.
     /// </summary>
     internal void ImportIntoBlock(string name, string source, bool flag, Action onCompleted)
+    {
+        this.ImportIntoBlock(name, source, flag, onCompleted, null);
+    }
+
+    /// <summary>
+    /// Does the same as the shorter overload and also tells the caller how far the import is.
+    /// onProgress receives whole percents that only go up: 0 before the import starts, at most 99
+    /// while it runs, and 100 once it has finished, right before onCompleted. It may be null.
+    /// Apart from the first 0, it runs from the import's callbacks, as onCompleted does.
+    /// </summary>
+    internal void ImportIntoBlock(string name, string source, bool flag, Action onCompleted, Action<int> onProgress)
     {
         var block = Ixlerio._x____x_x_xx_xxxx__xxxx.__xx__xxxxxxx__x____x_xx._xxx_xx_x_x___xxxxx(this._xx_x_xxxx___x___xxx__x_());
         // The editor's setting is copied onto the block before organizer settings are applied, so
@@ -81,14 +94,28 @@
         _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(progress);
 
         var options = Ixlerio.__xxxx__xx__x_xxxxxx___._xx__x_xx_xx_x___xx__x_x.___xx_x_x_x__xx____x_(_xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._xxx_x_xx_x__xx___xx____, _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_._x_xxx_xx______xxxxx____);
+        // The last percent handed to onProgress. Both delegates below share it, so the caller
+        // never sees a value twice or a lower one after a higher one.
+        int reportedPercent = 0;
+        onProgress?.Invoke(reportedPercent);
+
         // The first delegate reports progress per step, and the second runs once the import
         // finishes.
         block._xxx_xxxx__xxxxxxx_x___x(source, name, ____xxxxxx_xxxx______x_x.__x__xx__xx__x_____xxxx, options, 75, false, delegate (int index, float fraction)
         {
             // The fraction is scaled to a percent and truncated by the cast: 0.42 gives 42, and
             // 0.999 gives 99.
-            progress.__x____xx_xx_xx_____x_xx = (int)(fraction * 100f);
+            int percent = (int)(fraction * 100f);
+            progress.__x____xx_xx_xx_____x_xx = percent;
             _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(progress);
+            // A step can reach 100 before the completion callback runs. The caller gets at most 99
+            // here, so that 100 always means the import has finished.
+            int callerPercent = Math.Min(percent, 99);
+            if (callerPercent > reportedPercent)
+            {
+                reportedPercent = callerPercent;
+                onProgress?.Invoke(callerPercent);
+            }
             Console.WriteLine(____xx_x____xx__x_x____("\u000C',Q\u001D\u0007öâæïÇÍ\u0090", "n\u008DW\tÄÆh'î«;") + index + ____xx_x____xx__x_x____("\u0010G_\") zI", "g'ÌÔ'l\u001AT") + (fraction * 100f).ToString(____xx_x____xx__x_x____("í\u009B", "ú°ß\u0018Õ[ä")) + ____xx_x____xx__x_x____("^«", "é@ÞrºFY"));
         }, delegate ()
         {
@@ -96,6 +123,9 @@
             // shown earlier with Completed.
             progress.____xxxxxxx_xxx__x__x___ = WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_.Completed;
             _xx_____xx_xxxx_xx__xxx_._xxxx_xx___x__x__x__x__._xx_____xx__xx_xx__xxxxx(progress);
+            // Raising the stored percent to 100 also keeps a late step from reaching the caller.
+            reportedPercent = 100;
+            onProgress?.Invoke(reportedPercent);
             // A null onCompleted is allowed; the ?. skips the call.
             onCompleted?.Invoke();
         });
